Today every call that sets the enable/disable state re-applies it in full, even when the state does not change. The owner's isEnabled is set again, another log line is written, the property is rewritten and onValueChanged fires again. Owners that re-send the current state therefore see spurious change notifications. An opt-in setting should make repeated identical states a no-op. The default behaviour stays as it is.

handleState is the single path through which the state reaches the world. It stores State, sets _owner.isEnabled, logs "{Id} enabled" or "{Id} disabled" through onConsole, writes iOpen or iClose into the property under _key, and finally calls onValueChanged. It never compares the incoming value with State, so calling it with the value already held repeats all of that. retrieveAttributes only calls it when the attribute is Changed. An owner that calls handleState(true) while already enabled, or that re-applies its configuration, still produces a duplicate log line and a second onValueChanged callback. Listeners cannot tell that from a real change.

I want an opt-in flag rather than a change of default. Today's callers may rely on every call being echoed, for example to refresh a display. The toggle in the motion subclass calls handleState(!State) and always changes the value, so it is unaffected either way. A public settable boolean, IgnoreUnchanged, fits the class's style of public Action fields and accessors. Filtering in the owner's onValueChanged handler would be the other obvious route, but that leaves the redundant isEnabled write, the property write and the log line in place. Putting the filter in handleState stops all four.

The subtle case is the first call. State starts false, but nothing has yet been pushed to the owner, so the owner's isEnabled is unknown at that point. A first handleState(false) must still apply. I therefore keep a private _applied flag, and the early return only happens when IgnoreUnchanged is set, _applied is true and state equals State. _applied is set only after the property write succeeds. If the cast of the property throws before any state has been applied, the catch reports it through onException and the next identical call still tries again instead of being swallowed. I set it before onValueChanged so that a listener which throws does not cause the whole state to be re-applied later.

Take IgnoreUnchanged true and two calls of handleState(true). Today both calls set isEnabled, both log "{Id} enabled", both write iOpen and both fire onValueChanged(true). With the flag, the first call does all of that and the second returns at once. With the flag left false, both calls behave exactly as today. Take handleState(false) as the very first call with the flag set. It still applies, logs "{Id} disabled", writes iClose and fires onValueChanged(false), because _applied is still false. A following handleState(true) applies normally because the state differs.

A test should pin three things. With the option off, repeated identical calls still fire onValueChanged each time. With it on, a second identical call fires nothing and logs nothing. The first call always applies, even when it matches the initial false. A power-on attribute that flips false then true should still produce two notifications under either setting. The class doc summary stays accurate. I add a doc comment on the new accessor describing the behaviour.

@@ -18,6 +18,7 @@
         #region Private members
         private readonly ICPLLCOwner _owner;
         private readonly string _key;
+        private bool _applied;
         #endregion
         #region Constructors
         public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string key, int id)
@@ -30,6 +31,12 @@
         #region Accessors
         public int Id { get; }
         public bool State { get; private set; }
+        /// <summary>
+        /// When set, a state equal to the one already applied is ignored: the owner, the property,
+        /// the log and onValueChanged hear only of real changes. Off by default. The first state
+        /// handled is always applied.
+        /// </summary>
+        public bool IgnoreUnchanged { get; set; }
         #endregion
         #region Methods
         /// <summary>
@@ -43,10 +50,15 @@
         {
             try
             {
+                if (IgnoreUnchanged && _applied && state == State)
+                {
+                    return;
+                }
                 State = state;
                 _owner.isEnabled = state;
                 onConsole?.Invoke($"{Id} {stateText()}");
                 ((SOLNOTECProperty<string>)_owner.Properties[_key]).Value = state ? CPLLCSDKUIX.iOpen : CPLLCSDKUIX.iClose;
+                _applied = true;
                 onValueChanged?.Invoke(state);
             }
             catch (Exception e)
